Energy picked up while the player is already transformed goes straight into the number that is then counting down the seconds left, so a pickup of 30 reads as 30 more seconds and upsets the end-of-transformation warning flicker. Pickups collected during the transformation should leave that countdown alone. They should be kept and credited towards the next transformation once the skill is cooling again. Designers need to tune in the inspector how much of each pickup is kept and how much can be saved up in total. Initialising the skill should forget any saved energy. Pickups at other times should work as today.

CurrentTimer carries two different quantities depending on the state. While the skill cools it is stored energy, growing by Time.deltaTime times recoverSpeed. While the skill is taking, OnSkillTaking subtracts Time.deltaTime from it, so at that point it is a number of seconds. AddEnergy does not distinguish between the two: it adds its value to CurrentTimer and clamps the result between 0 and coolDownTime, whatever the state.

The units are far apart. With energy2TimeScale at 0.01, 100 energy is worth one second of base duration. Suppose 0.8 seconds remain, coolDownTime is 100 and a pickup of 30 arrives. Today CurrentTimer becomes 30.8, which reads as more than thirty seconds left, although 30 energy at that scale is worth 0.3 seconds. Anything that reads CurrentTimer as remaining time is misled from that frame on.

The flicker suffers too. It starts once, on the first frame the remaining time drops below flickTime. If the pickup lands before that moment, the threshold can be pushed so far off that the warning may never appear. If it lands afterwards, the warning has already been spent while the count shows plenty of time. Whether the base class ends the skill from CurrentTimer or from a timer of its own still has to be checked, but the countdown is wrong in either case.

One remedy would be to convert the pickup with energy2TimeScale and extend the transformation. I decide against it. It would need the flicker to be re-armed whenever an extension lifts the count back over flickTime, and it would depend on how the base class decides the end. Simply dropping the pickup would be easy, but it punishes the player for collecting something. Saving the energy for the next transformation keeps its value and leaves the countdown purely a countdown.

So AddEnergy checks for SkillState.TakingState first and, in that state, hands the value to a private bankedEnergy total and returns. In every other state it continues to the same clamp on CurrentTimer as before. The signature is untouched, which matters because SkillManager passes its value straight through to transformSkill.AddEnergy and needs no change. What that caller can notice is that CurrentTimer no longer jumps when it adds energy during a transformation.

Two public fields give designers control, in the same way recoverSpeed does. bankedEnergyRate multiplies each pickup and defaults to 1, so nothing is lost unless someone asks for it; at 0 pickups made while transformed count for nothing. maxBankedEnergy limits the total and defaults to 100. With 90 already saved, a pickup of 30 brings the total to 100 rather than 120. At a rate of 0.5, the same 30 from an empty bank saves 15.

The payout belongs in the cooling branch of OnUpdate, not in the end-of-skill hook. What the base class does to CurrentTimer around the end of the skill is probably a reset, and crediting energy before such a reset would lose it. By the time the cooling branch runs, the state has already changed. The payout sits after the regular growth and before CheckIfSkillCoolDown, so the existing check sees the combined value in the same frame and does not have to run twice.

Going back to the pickup of 30 with 0.8 seconds left: under the new lines CurrentTimer stays at 0.8 and continues down, while bankedEnergy holds 30. If CurrentTimer is 0 when cooling begins, the first cooling frame leaves it at 30 plus that frame's growth, and the bank is empty again. The payout clamps to coolDownTime just as AddEnergy does, so 20 stored plus 90 saved gives 100 when coolDownTime is 100. Anything above that is discarded, because the bank is emptied in full. With an empty bank the payout returns at once, and cooling behaves as it does now.

Negative values need a decision, since AddEnergy accepts them and clamps at 0. During the transformation a negative value now reduces the saved energy, scaled by the same rate and never below 0, and no longer cuts the countdown. That is consistent with treating every energy change in this state as belonging to the next transformation. Init already sets CurrentTimer to 0, so it has to clear the bank as well; otherwise energy from before the initialisation would leak into the fresh state. The comments that describe where added energy goes need to say this too.

A test should pin down that AddEnergy in the taking state leaves CurrentTimer unchanged, that the saved amount appears once and only once after cooling resumes, and that both the bank limit and coolDownTime hold. It should also cover a negative value against an empty bank, an Init with energy saved, and AddEnergy in the cooling state, where 90 plus 30 must still give 100 with coolDownTime at 100.

@@ -1,6 +1,7 @@
 /*
  * Runs the mecha transformation as an energy-based skill. CurrentTimer holds energy that rises in
- * the cooling state or through AddEnergy. TakeSkill turns the stored energy into skillDuration.
+ * the cooling state or through AddEnergy. Energy added while the skill is taking is banked instead
+ * and paid out once the skill cools again. TakeSkill turns the stored energy into skillDuration.
  * OnSkillPrepare locks pause, kills enemies nearby and starts the camera and fx, and
  * PrepareStateAction steps the animator and switches to the mecha partway through. While the skill
  * is taking, OnSkillTaking counts down and starts a flicker near the end, and OnCharacterSkillEnd
@@ -48,6 +49,21 @@
     public float energy2TimeScale = 0.01f;
 
     public float recoverSpeed = 1f;
+
+    /// <summary>
+    /// Share of the energy added during the taking state that is kept for the next transformation.
+    /// Example: with 0.5, a pickup of 30 banks 15.
+    /// </summary>
+    public float bankedEnergyRate = 1f;
+    /// <summary>
+    /// Upper limit of the energy that can be banked while the skill is taking.
+    /// </summary>
+    public float maxBankedEnergy = 100f;
+    /// <summary>
+    /// Energy waiting to be paid into CurrentTimer when the skill is cooling again.
+    /// </summary>
+    float bankedEnergy;
+
     /// <summary>
     /// Reset on each take. When it ends, the transform-skill flag is cleared and the mecha skill is
     /// refreshed.
@@ -119,7 +135,8 @@
     protected override void OnSkillTaking()
     {
         // Counts down during the taking state. The flicker starts once, the first frame the
-        // remaining time drops below flickTime, and runs for flickTime.
+        // remaining time drops below flickTime, and runs for flickTime. Energy added meanwhile is
+        // banked by AddEnergy and does not touch this countdown.
         CurrentTimer -= Time.deltaTime;
 
         if(!flickEnabled)
@@ -323,6 +340,8 @@
             // frame rate.
             CurrentTimer += Time.deltaTime * recoverSpeed;
 
+            PayOutBankedEnergy();
+
             CheckIfSkillCoolDown();
         }
         
@@ -362,6 +381,8 @@
         coolDownMode = SkillCoolDownMode.Energy;
 
         CurrentTimer = 0;
+
+        bankedEnergy = 0;
     }
 
     /// <summary>
@@ -380,8 +401,41 @@
         base.RefeshSkill();
     }
 
+    private void BankEnergy(float value)
+    {
+        // Example: with a rate of 1 and a limit of 100, 90 banked plus 30 gives 100. Negative
+        // values cannot take the bank below 0.
+        bankedEnergy = Mathf.Clamp(bankedEnergy + value * bankedEnergyRate, 0, maxBankedEnergy);
+    }
+
+    /// <summary>
+    /// Moves the whole bank into CurrentTimer. Whatever exceeds coolDownTime is lost.
+    /// </summary>
+    private void PayOutBankedEnergy()
+    {
+        if(bankedEnergy <= 0)
+        {
+            return;
+        }
+
+        CurrentTimer = Mathf.Clamp(CurrentTimer + bankedEnergy, 0, coolDownTime);
+
+        bankedEnergy = 0;
+    }
+
+    /// <summary>
+    /// Adds to the stored energy, or to the bank while the skill is taking.
+    /// </summary>
     public void AddEnergy(float value)
     {
+        // CurrentTimer holds the remaining seconds in this state, not energy.
+        if(SkillStateProperty == SkillState.TakingState)
+        {
+            BankEnergy(value);
+
+            return;
+        }
+
         // Example: with coolDownTime 100, 90 energy plus 30 gives 100. Negative values cannot take
         // it below 0.
         CurrentTimer = Mathf.Clamp(CurrentTimer + value, 0, coolDownTime);
